AsyncWindow puts its window up as soon as the background thread can build it, so a wait window flashes on screen even when the work it covers ends almost at once. Let the owner of an AsyncWindow set a delay before the window appears, with no delay as the default; negative values, or values too long to wait for, should be refused when they are set. Closing, or showing again, before the earlier window is up must mean that window never appears, with or without a delay. Today such a close misses it and it stays open.

ShowWindow starts a thread whose first real step is Activator.CreateInstance for T. The result then goes into _windows, gets its position and is shown. Nothing between the call and the constructor lets a caller say "only if this takes a while". For a window like the WaitWindow that the diagnostic report viewer shows and closes through this class, that matters: when the work is short, the user gets a flash that says nothing useful.

A delay alone would make a second weakness worse. Close walks _windows and closes what it finds there, but a window enters that list only after its constructor has finished on the other thread. If Close runs before that, the loop has nothing to close, and the thread goes on to record and show a window that nobody has a reason to close again. Today the gap is as long as thread start plus construction. With a delay of a few hundred milliseconds it would be the normal case, so the delay and the withdrawal of a request that is not up yet have to come together.

I put the delay on the object as a property, ShowDelay, rather than as another argument of ShowWindow. Whether a window should hold back is a trait of that kind of window, not of one call, and the viewer keeps its AsyncWindow in a static property, so it can be set once there. The viewer's call ShowWindow(left, top) still compiles, and as the default is TimeSpan.Zero it gets no added wait. ShowWindow copies the value on the calling thread, so a later change of the property affects only later calls.

For the withdrawal I give each ShowWindow call its own CancellationTokenSource. The field _showRequest holds the latest one, and Close cancels it under _lock before it goes through the recorded windows. The window thread captures its own source in the lambda, so a second ShowWindow, which calls Close first, withdraws the earlier request and cannot disturb the new one. A single boolean on the object would fail here: the second call would have to reset it, and the first thread could then read the reset value and show its window after all.

The existing Thread.Interrupt is not enough for this. ShowWindow uses it against the previous thread, but Close does not, and calling it from Close would also hit threads that already run a live window. It takes effect wherever the thread next blocks, which is hard to reason about. Waiting on the token's WaitHandle has one clear meaning: true says the request is withdrawn, false says the delay has passed. An interrupt during the wait still ends the wait with an exception, before any window exists.

Take a delay of 300 ms and work that ends after 120 ms. Under the present code there is no delay to set: the window is built and shown at once, and Close takes it down at 120 ms if it has been recorded by then. Under the new code the thread is inside WaitOne at 120 ms, Close cancels the request, WaitOne returns true and the thread returns without constructing T. If the work takes 900 ms instead, WaitOne returns false at about 300 ms, the window appears, and Close finds it in _windows at 900 ms.

With the default delay, WaitOne(TimeSpan.Zero) does not wait at all. It returns false for a live request and true for one that is already cancelled, so the zero case needs no branch of its own. A caller notices one difference: Close called right after ShowWindow now reliably means no window, where today it can leave one open. That is a deliberate change, and I see no sensible use that depends on the leftover window.

One narrow gap remains after the wait: Close can run while the constructor of T is working. That is why the cancelled state is read again inside the same lock that adds to _windows. Either the thread gets the lock first and Close then finds the window in the list, or Close gets it first and the thread sees the cancellation. In the second case the window has been built but never shown, so the thread closes it and shuts its dispatcher down, outside the lock, because code of T may run during Close.

The range check belongs in the setter. WaitOne treats minus one millisecond as endless and throws for other negative values and for more than int.MaxValue milliseconds, and that exception would surface on the window thread, far from the mistake. Setting TimeSpan.FromMilliseconds(-1) would simply mean a window that never comes. An ArgumentOutOfRangeException at the assignment points to the right line.

The coordinates are still those passed to ShowWindow, so if the owner window moves during the delay, the window is centred on the old point. For delays well under a second I accept that. The header comment describes the thread's steps in order and has to mention the wait and the withdrawal, and the summary of ShowWindow should point to the property.

Tests need a small Window subclass that counts constructions and Loaded events. They should pin down that Close within the delay leaves the construction count at zero, that a second ShowWindow within the delay yields exactly one window, and that the window appears once the delay has passed without a Close. A constructor that blocks on an event lets a test call Close in the middle of construction and check that Loaded never fires. Negative and oversized delays should throw and leave the previous value in place.

@@ -1,9 +1,10 @@
 /*
  * Shows a window of type T on its own background STA thread with its own dispatcher loop, apart
- * from the caller's UI thread. ShowWindow first closes windows opened by earlier calls and
- * interrupts the previous thread. The new thread then creates T through its parameterless
- * constructor, records it in _windows under _lock, centres it on (x, y) and runs the dispatcher
- * until the window closes.
+ * from the caller's UI thread. ShowWindow first closes windows opened by earlier calls, withdraws
+ * a request whose window is not up yet and interrupts the previous thread. The new thread then
+ * waits for ShowDelay, creates T through its parameterless constructor, records it in _windows
+ * under _lock, centres it on (x, y) and runs the dispatcher until the window closes. Close during
+ * the delay ends the thread without creating a window.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,25 @@
     public class AsyncWindow<T> where T : Window
     {
         private Thread windowThread;
+        private TimeSpan showDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Задержка перед появлением окна. Если Close вызван до её истечения, окно не создаётся.
+        /// По умолчанию задержки нет. Новое значение действует на последующие вызовы ShowWindow.
+        /// </summary>
+        public TimeSpan ShowDelay
+        {
+            get { return showDelay; }
+            set
+            {
+                // A negative or too long wait would fail or never end on the window thread, where
+                // nobody sees it, so a bad value is rejected here.
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                showDelay = value;
+            }
+        }
 
         public void Close()
         {
@@ -25,6 +45,14 @@
             {
                 lock (_lock)
                 {
+                    // The loop below reaches only recorded windows, so a request whose window is
+                    // not recorded yet is withdrawn here.
+                    if (_showRequest != null)
+                    {
+                        _showRequest.Cancel();
+                        _showRequest = null;
+                    }
+
                     foreach (var w in _windows)
                     {
                         // Each window is closed on its own dispatcher thread, and a failure on one
@@ -40,6 +68,7 @@
 
         /// <summary>
         /// Отображает окно. Храниться оно будет отдельно от всех остальных.
+        /// Если задана задержка ShowDelay, окно появится только после её истечения.
         /// </summary>
         public void ShowWindow(double x, double y)
         {
@@ -49,15 +78,39 @@
                 if (windowThread.IsAlive) 
                     windowThread.Interrupt();
 
+            var delay = ShowDelay;
+            var request = new CancellationTokenSource();
+
+            lock (_lock)
+            {
+                _showRequest = request;
+            }
+
             windowThread = new Thread(() =>
             {
                 try
                 {
+                    // True means that the request was withdrawn before the delay ran out.
+                    if (request.Token.WaitHandle.WaitOne(delay))
+                        return;
+
                     var window = Activator.CreateInstance(typeof(T)) as T;
+                    bool withdrawn;
 
                     lock (_lock)
                     {
-                        _windows.Add(window);
+                        // Close may have run while the constructor was working.
+                        withdrawn = request.IsCancellationRequested;
+
+                        if (!withdrawn)
+                            _windows.Add(window);
+                    }
+
+                    if (withdrawn)
+                    {
+                        window.Close();
+                        window.Dispatcher.InvokeShutdown();
+                        return;
                     }
 
                     window.Left = x - window.Width / 2d;
@@ -95,5 +148,8 @@
 
         private List<T> _windows = new List<T>();
         private readonly object _lock = new object();
+
+        // The latest ShowWindow request. Close cancels it so that its window does not appear.
+        private CancellationTokenSource _showRequest;
     }
 }
